When the address list comes up empty, the screen can't tell the user why. A filter that matches nothing and a store with no addresses at all look exactly the same to it. The list should report which of the two applies, and say which filter text its current contents were loaded with, even if the user has since typed something else. There should also be a single action that drops the filter and reloads the full list, so a "nothing matches" message can offer a way out. Existing flags, filtering and reload behaviour must stay as they are.

The view model tells a page one thing about an empty list: IsEmpty is true. The header comment says HasAddresses and IsEmpty are kept in step with the loaded list, and that is all they describe. Refresh hands mFilterText to GetAll and assigns the result, and after that nothing remembers that a filter was involved. The reason for the emptiness is known at the moment of loading and then lost.

Two inputs show it. Suppose the store holds addresses, the filter is "zzz" and nothing matches: GetAll returns no items and IsEmpty becomes true. Now suppose the filter is the empty string and the store has no addresses: again no items, again IsEmpty is true. A page bound to the flag has to show the same message for both, although the first user should loosen the filter and the second needs some data to arrive.

The obvious shortcut is for the page to combine IsEmpty with FilterText. That gives wrong answers, because the FilterText setter only stores the value and raises its own change; the list moves only on Refresh. If an empty store was loaded with no filter and the user then sets "High", IsEmpty is still true and FilterText is now "High", so the page would claim nothing matches "High" when no such search has run.

So the missing fact is the filter text the present list was loaded with, as opposed to the text waiting to be used. I keep that in its own field, expose it as LoadedFilterText, and let only the view model set it. It is public because a message that quotes the search should quote the one that produced the empty list, and should not change while the user is still typing the next one.

From there the two reasons are simple combinations. HasNoMatches is an empty list loaded with a filter, and HasNoRecords is an empty list loaded without one. IsFiltered says whether the loaded filter has any text, which is also useful over a list that does have items. In the "zzz" case HasNoMatches is true and HasNoRecords false; with the empty store and no filter they are the other way round. Typing "High" without reloading changes neither.

I prefer computing these over storing two more booleans with setters like the existing flags. Stored flags would need assigning wherever IsEmpty is assigned, and IsEmpty has a public setter, so somebody could move it without moving them. Computed from _isEmpty and the loaded text, the pair can never both be true, and together they are true exactly when IsEmpty is.

Computed properties still need their changes announced, and the IsEmpty setter is the right place. It raises its notification with no equality check, which matters here: going from an unmatched "zzz" to an unfiltered empty store leaves IsEmpty true on both sides, yet both reasons flip. Raising them every time the setter runs covers that. I note this in a comment, because a later "only raise when different" tidy-up would quietly break it.

The order inside Refresh needs some care. The comment there says that assigning through the property makes the empty flags follow each reload, so the notifications for the two reasons go out during that assignment. LoadedFilterText therefore has to be in place first, or bindings would re-read the reasons against the previous search. With the list going from "zzz" to no filter, the wrong order would leave HasNoMatches showing for an empty store.

It can't be set too early either. If GetAll throws, today the assignment never happens and the old list stays. Recording the new filter before the call would then label the old list with a search that never completed. So I read the list into a local, record the filter, and then assign the list. GetAll still receives mFilterText exactly as before, and an exception still leaves Refresh the way it does now.

A null filter deserves thought, since the main page copies the text of its filter entry straight into FilterText, and an entry that has never been touched can probably give null. I leave the value passed to GetAll alone, because how it treats null is its own business. Only the recorded copy becomes an empty string, so null counts as unfiltered, IsFiltered can read Length safely, and a label bound to LoadedFilterText always gets a string.

Whitespace is less clear-cut. A filter of a single space counts as a filter here, because that is what was passed. Whether GetAll trims its argument still has to be checked; if it does, an empty store searched with a space would report no matches instead of no records. The advice to clear the filter is harmless then, and following it leads to the right message. I would rather not guess at matching rules that live elsewhere.

The way out is ClearFilter, which sets FilterText to the empty string and calls Refresh. Going through the property means anything bound to FilterText sees the text vanish. It always reloads, even when no filter was loaded, so it leaves the list exactly as fresh as Refresh does. It does not touch the selection: the main page already follows Refresh with RefreshSelectedAddress, and a caller of ClearFilter should do the same. That page fills FilterText from its entry in code, so it would probably have to empty the entry itself as well.

For existing callers the sequence of setting FilterText, calling Refresh, calling RefreshSelectedAddress and reading AllAddresses compiles and gives the same results. The only extra they could notice is more property notifications: LoadedFilterText and IsFiltered on each reload, and the two reasons whenever IsEmpty is set. No existing name, text or default moves. The header comment and the one in the FilterText setter gain a mention of the loaded text, so that the split between pending and loaded filter is spelled out where people will look.

Tests should pin the four combinations of filtered or not and empty or not, with both reasons false whenever there are items. One should set FilterText without reloading and check that LoadedFilterText and the reasons stay put. Another should go from an unmatched filter to an unfiltered empty store and assert that both reasons are announced and already read correctly when announced. A throwing GetAll should leave LoadedFilterText unchanged, a null filter should read back as an empty string, and ClearFilter should leave both texts empty. Since the view model goes through Core.Addresses.Current, these need a test store behind it.

@@ -1,7 +1,9 @@
 /*
  * Backs an address list screen by holding the addresses that Core.Addresses.Current returns for
  * the current filter text, keeping the HasAddresses and IsEmpty flags in step with that list, and
- * tracking the selected address. Refresh reloads the whole list. RefreshSelectedAddress re-reads
+ * tracking the selected address. LoadedFilterText keeps the filter text the list was loaded with,
+ * so that HasNoMatches and HasNoRecords can tell why an empty list is empty. Refresh reloads the
+ * whole list, and ClearFilter does so with no filter text. RefreshSelectedAddress re-reads
  * only the property whose id is in Common.UserInterface.SelectedPropertyId and copies its address,
  * statistics and appointment values into the matching list item in place. When that property can't
  * be found in the loaded list, the shared selected id is reset to 0.
@@ -25,6 +27,11 @@
         /// GetAll.
         /// </summary>
         private string mFilterText = string.Empty;
+        /// <summary>
+        /// The filter text behind the list that is loaded now. mFilterText can already hold the
+        /// text for the next reload.
+        /// </summary>
+        private string _loadedFilterText = string.Empty;
 
         public AddressListViewModel()
         {
@@ -37,8 +44,8 @@
             get { return mFilterText; }
             set
             {
-                // Setting the filter only raises the change; the list is reloaded only when
-                // Refresh is called.
+                // Setting the filter only raises the change; the list is reloaded, and
+                // LoadedFilterText brought up to date with it, only when Refresh is called.
                 mFilterText = value;
                 OnPropertyChanged( "FilterText" );
             }
@@ -51,6 +58,12 @@
             {
                 _isEmpty = value;
                 OnPropertyChanged( "IsEmpty" );
+
+                // Both are computed from this flag and the loaded filter. They are raised even
+                // when the flag keeps its value, because an empty list can follow another empty
+                // list for a different reason.
+                OnPropertyChanged( "HasNoMatches" );
+                OnPropertyChanged( "HasNoRecords" );
             }
         }
 
@@ -62,6 +75,48 @@
                 _hasAddresses = value;
                 OnPropertyChanged( "HasAddresses" );
             }
+        }
+
+        /// <summary>
+        /// The filter text that the list was last loaded with, never null. It differs from
+        /// FilterText while a new filter is set but Refresh has not been called yet, so a message
+        /// about the list should quote this text.
+        /// </summary>
+        public string LoadedFilterText
+        {
+            get { return _loadedFilterText; }
+            private set
+            {
+                _loadedFilterText = value;
+                OnPropertyChanged( "LoadedFilterText" );
+                OnPropertyChanged( "IsFiltered" );
+            }
+        }
+
+        /// <summary>
+        /// True when the list was loaded with some filter text, whether or not anything matched.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _loadedFilterText.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the list is empty and was loaded with a filter, so clearing the filter may
+        /// bring addresses back.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _isEmpty && IsFiltered; }
+        }
+
+        /// <summary>
+        /// True when the list is empty although it was loaded without a filter, so there are no
+        /// addresses to show at all.
+        /// </summary>
+        public bool HasNoRecords
+        {
+            get { return _isEmpty && !IsFiltered; }
         }
 
         public IList<Core.Address> AllAddresses
@@ -99,9 +154,27 @@
 
         public void Refresh()
         {
+            // The list is read before anything is stored, so if GetAll throws, LoadedFilterText
+            // still belongs to the list that stays in place.
+            IList<Core.Address> addresses = Core.Addresses.Current.GetAll( mFilterText );
+
+            // Set ahead of the list, because assigning the list raises HasNoMatches and
+            // HasNoRecords, and both depend on this text.
+            LoadedFilterText = mFilterText ?? string.Empty;
+
             // Assigns through the property rather than the field, so the empty flags and the
             // AllAddresses change notification follow each reload.
-            AllAddresses = Core.Addresses.Current.GetAll( mFilterText );
+            AllAddresses = addresses;
+        }
+
+        /// <summary>
+        /// Drops the filter text and reloads the whole list. As with Refresh, the selected address
+        /// is left alone; call RefreshSelectedAddress afterwards to bring it up to date.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+            Refresh();
         }
 
         public void RefreshSelectedAddress()
